While the reported bad patches list loads or refreshes, the pointer does not change, so a slow load looks as if nothing is happening. Show a busy pointer while the list is being filled, and always put the previous pointer back, even if loading fails.

The method already reads Cursor.Current into a local called cur right after setting the caption, but the statements that follow never set a busy pointer. The expensive step comes at the end: assigning this.Items to listView.DataSource runs both queries, as the comment there says, and it runs synchronously. The user gets no sign that work is under way during that call, and may well click refresh again or assume the window is stuck.

I want the wait cursor around the binding only. Setting it at the top, where cur is read now, would mean either wrapping the column and image list setup in the same protected block, or risking a busy pointer left behind if that setup throws. The setup is probably quick next to the queries, so covering it gains little. Reading the current cursor immediately before changing it also keeps saving, setting and restoring together. A progress display or background loading would be much heavier, since the list is bound on the calling thread.

Restoring belongs in a finally block. Suppose the pointer is the arrow and the queries take three seconds: today it stays an arrow throughout, whereas afterwards it is Cursors.WaitCursor for those three seconds and then the arrow again. If a query throws, the exception still reaches the caller exactly as it does now, because nothing catches it, but the arrow is back first. If the pointer is already the wait cursor because some outer operation set it, cur holds that value and the outer operation keeps its busy pointer, which is why I restore the saved value rather than forcing Cursors.Default.

Callers need no change; a report node that opens this window with a report id and application name goes on doing so, and probably benefits from the busy pointer on first load too. A test should pin down three things: the wait cursor is current while Items is being read, the earlier cursor is current after a normal load, and it is also current after a load that throws, with the same exception still surfacing.

@@ -96,7 +96,6 @@
 		{
 			// Set the caption of this form
 			this.Text = string.Format(PatchResources.GetString("Text.RelatedPatches"), _appName, SecurityActivityForm.CurrentScopeName);
-			Cursor cur = Cursor.Current;
 
 			// A new root node is made on every reload, and RestoreColumns applies the saved column
 			// layout before the Impact column is appended.
@@ -110,8 +109,20 @@
 			_rootNode.ListView.OwnerDraw = true;
 			_rootNode.ListView.SmallImageList = PatchForm.LoadViewImageList();
 			// Reading Items runs both queries, so this assignment is where the list is actually
-			// filled.
-			this.listView.DataSource = this.Items;
+			// filled. The wait cursor is shown for that time, and the previous cursor is restored
+			// even when a query throws.
+			Cursor cur = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.listView.DataSource = this.Items;
+			}
+			finally
+			{
+				// Put back whatever was current before, which may itself be a wait cursor set by
+				// the caller.
+				Cursor.Current = cur;
+			}
 		}
 
 		internal static void CloseExistingForms()
